When the final-invoice check limits an offset by the debt or the room on the invoice, the result gives only one amount and the numbers of all paid advances. Nobody can tell how much of each advance went into the booking or which part stayed unused. The result should also state, per advance, the document, its number, its cover, the amount offset and what is left, plus the unused cover in total. Advances are used up in the existing order, and the shares must add up exactly to the booked amount. Amount, number list and reasons stay as they are; without an offset the breakdown is empty.

The check ends with one line that takes the smallest of cover, debt and room and rounds it. Up to that point the loop knows exactly what each advance contributes, because `anteil` is computed per document. It then adds `anteil` to `deckung`, puts the number into `nummern`, and forgets the rest. That is where the information is lost.

As long as the cover is the smallest of the three sums, the loss hardly matters: every advance listed goes in completely. It matters when debt or room is the limit. The list of numbers still names every paid advance, while the amount is smaller than what those advances cover together. A reader of the result may then assume each listed advance is used up, which is wrong.

The example in the comment above the booking shows this well: cover 2380, debt 1800, room 2000. Suppose the cover comes from advance 1 and advance 2 with 1190 each. Today the result carries 1800 and the numbers 1 and 2, and nothing more. With the breakdown it also says that advance 1 covers 1190 and gives 1190, that advance 2 covers 1190 and gives 610, and that 580 of advance 2 stays unused.

The alternative would be for the caller to work this out again from the advances and the payment states. That would mean repeating the cap at the claimed amount, the skipping of advances without a share and the order, and the copy could drift away from the rule. The rule already has every figure in hand, so the result is the right place to carry them.

For the split I have two candidates: proportional to each advance, or one after the other. Proportional would give 900 and 900 in the example, leaving two half-used advances and a rounding question for every odd cent. The loop already walks the advances by number and then by ID, and its comment treats that order as something that must be stable. Using them up in the same order fits, and at most one advance ends up partly used.

Rounding needs care. `deckung` is summed from unrounded shares and only the booking is rounded to cents. Amounts are normally whole cents, but nothing in the loop enforces it. If I rounded each share separately, two advances of 100.335 would become 100.34 and 100.34, together 200.68, while the booking for a cover of 200.670 is 200.67. The breakdown would contradict the amount it is meant to explain.

So I round the running total rather than the single share, and take each share as the difference to the previous total. In that case the totals are 100.34 and 200.67, and the shares are 100.34 and 100.33. The offset part is the same running total, limited to the booking. With whole cents this gives plain subtraction, so the common case is not affected by the extra care.

This also gives two properties I want to rely on. The last running total is the rounded cover, and the booking can never exceed that, because it is the rounded minimum of cover and two other sums. The offset parts therefore add up to the booking exactly. And the limited total never grows faster than the unlimited one, so no advance shows more offset than cover, and the remainder is never negative.

An advance that comes after the limit is reached stays in the breakdown with an offset of zero. Dropping it would be tempting, but it is still in the list of numbers, and the two lists should describe the same advances. A zero with its full remainder is also the very information that is missing today. With debt 1000 instead of 1800, advance 1 gives 1000 with 190 left, and advance 2 gives 0 with 1190 left.

I leave `AbschlagsNummern` alone, even though it names advances that contribute nothing to the booking. The comment at the loop says those numbers end up in the remark, so narrowing the list would change the text of new bookings. That is a separate decision. The breakdown lets a caller make the distinction without touching that text, and the booked amount that the settlement code sums up later stays the same as well.

For each advance I carry the document ID as well as the number. The sort falls back to the ID when numbers are equal, so equal numbers are evidently considered possible, and the number alone would not be enough to match a share to its document. The remainder is computed from cover and offset instead of being stored, so the figures cannot disagree.

The constructor of the result gets the breakdown as a last, optional argument. `Nichts` builds its result with three arguments and has no advances to report, so it can stay as it is and ends up with an empty list, not null. The total of unused cover is then zero there too. I accept that this zero means nothing was worked out and not that no cover exists: when the check stops at the debt or the room, it has not looked at a single advance yet. The comment on the property should say so.

The new type is a small readonly struct with an internal constructor, so that only code in this assembly can create meaningful shares. The description of the rule also needs a sentence about the order, because that order now decides a figure a user may see, where before it only affected the sequence of numbers.

A test should pin the 2380, 1800, 2000 case with both advances and their remainders, and the case with debt 1000 where the second advance contributes nothing. A third should take two advances of 100.335 with enough debt and room, and compare the sum of the offset parts with the booked amount. A fourth should check that cover below both limits leaves no remainder, and a fifth that a refused check returns an empty breakdown. In each of them amount, numbers and reason should be asserted too, since these must not move.

@@ -305,16 +305,52 @@
     }
 
     /// <summary>
+    /// Was ein einzelner bezahlter Abschlag zu einer Anzahlungsverrechnung
+    /// beitraegt. Alle Betraege sind brutto und auf Cent gerundet.
+    /// </summary>
+    public readonly struct AnzahlungsAnteil
+    {
+        internal AnzahlungsAnteil(int dokumentId, int nummer, decimal deckung, decimal verrechnet)
+        {
+            DokumentId = dokumentId;
+            Nummer = nummer;
+            Deckung = deckung;
+            Verrechnet = verrechnet;
+        }
+
+        /// <summary>Das Dokument des Abschlags; eindeutig, auch wenn Nummern doppelt vorkommen.</summary>
+        public int DokumentId { get; }
+
+        /// <summary>Die Abschlagsnummer, wie sie auch in der Nummernliste steht.</summary>
+        public int Nummer { get; }
+
+        /// <summary>Bezahltes Geld des Abschlags, hoechstens sein Anzahlungsbetrag.</summary>
+        public decimal Deckung { get; }
+
+        /// <summary>Der Teil der Deckung, der in die Buchung eingeht; kann null sein.</summary>
+        public decimal Verrechnet { get; }
+
+        /// <summary>Der Teil der Deckung, den die Buchung nicht braucht.</summary>
+        public decimal Rest => Deckung - Verrechnet;
+    }
+
+    /// <summary>
     /// Ergebnis der Pruefung einer Anzahlungsverrechnung: der verrechenbare
-    /// Betrag, die beteiligten Abschlagsnummern und, falls nichts geht, der Grund.
+    /// Betrag, die beteiligten Abschlagsnummern, die Aufteilung auf die
+    /// Abschlaege und, falls nichts geht, der Grund.
     /// </summary>
     public sealed class AnzahlungsVerrechnung
     {
-        internal AnzahlungsVerrechnung(decimal betrag, IReadOnlyList<int> nummern, AnzahlungsVerrechnungGrund grund)
+        internal AnzahlungsVerrechnung(
+            decimal betrag,
+            IReadOnlyList<int> nummern,
+            AnzahlungsVerrechnungGrund grund,
+            IReadOnlyList<AnzahlungsAnteil>? anteile = null)
         {
             Betrag = betrag;
             AbschlagsNummern = nummern;
             Grund = grund;
+            Anteile = anteile ?? Array.Empty<AnzahlungsAnteil>();
         }
 
         public decimal Betrag { get; }
@@ -324,6 +360,19 @@
         /// Only a positive amount can be booked. Every Nichts result has zero here.
         /// </summary>
         public bool IstMoeglich => Betrag > 0;
+
+        /// <summary>
+        /// Aufteilung des Betrags auf die Abschlaege, in der Reihenfolge der
+        /// Nummernliste. Die verrechneten Teile ergeben zusammen den Betrag.
+        /// Leer, wenn nichts zu verrechnen ist.
+        /// </summary>
+        public IReadOnlyList<AnzahlungsAnteil> Anteile { get; }
+
+        /// <summary>
+        /// Deckung, die nach der Buchung uebrig bleibt. Ohne Verrechnung null,
+        /// weil dann keine Aufteilung ermittelt ist.
+        /// </summary>
+        public decimal UngenutzteDeckung => Anteile.Sum(a => a.Rest);
 
         internal static AnzahlungsVerrechnung Nichts(AnzahlungsVerrechnungGrund grund)
             => new(0m, Array.Empty<int>(), grund);
@@ -337,7 +386,9 @@
     ///   die Luft der Rechnung:               Brutto minus Geld und Verrechnungen
     ///   Deckung aus bezahlten Abschlaegen:   je Abschlag das bezahlte Geld, hoechstens sein Anzahlungsbetrag
     ///
-    /// Der kleinste der drei Werte gewinnt, kaufmaennisch gerundet.
+    /// Der kleinste der drei Werte gewinnt, kaufmaennisch gerundet. Reicht er
+    /// nicht fuer die ganze Deckung, werden die Abschlaege der Reihe nach
+    /// verbraucht, nach Nummer und dann nach ID.
     /// </summary>
     public static class AnzahlungsVerrechnungRegel
     {
@@ -409,6 +460,7 @@
 
             decimal deckung = 0m;
             var nummern = new List<int>();
+            var gedeckt = new List<(int DokumentId, int Nummer, decimal Deckung)>();
             // The order by number and then ID keeps the list of advance numbers in the remark
             // stable.
             foreach (var a in (abschlaege ?? Array.Empty<Dokument>()).Where(x => x is not null).OrderBy(x => x.Nr).ThenBy(x => x.ID))
@@ -427,6 +479,7 @@
                     continue;
                 deckung += anteil;
                 nummern.Add(a.Nr);
+                gedeckt.Add((a.ID, a.Nr, anteil));
             }
             if (deckung <= 0)
                 return AnzahlungsVerrechnung.Nichts(AnzahlungsVerrechnungGrund.KeineBezahlteAnzahlung);
@@ -434,7 +487,36 @@
             // The smallest of cover, debt and room wins. Example: cover 2380, debt 1800, room 2000
             // books 1800.
             decimal buchung = Math.Round(Math.Min(Math.Min(deckung, schlussschuld), rechnungsLuft), 2, MidpointRounding.AwayFromZero);
-            return new AnzahlungsVerrechnung(buchung, nummern, AnzahlungsVerrechnungGrund.Keiner);
+            return new AnzahlungsVerrechnung(buchung, nummern, AnzahlungsVerrechnungGrund.Keiner, Verteile(gedeckt, buchung));
+        }
+
+        /// <summary>
+        /// Verteilt den Buchungsbetrag der Reihe nach: der naechste Abschlag ist
+        /// erst dran, wenn die Deckung des vorigen verbraucht ist.
+        /// </summary>
+        private static IReadOnlyList<AnzahlungsAnteil> Verteile(
+            IReadOnlyList<(int DokumentId, int Nummer, decimal Deckung)> gedeckt,
+            decimal buchung)
+        {
+            var anteile = new List<AnzahlungsAnteil>(gedeckt.Count);
+            decimal summe = 0m, deckungBisher = 0m, verrechnetBisher = 0m;
+            foreach (var g in gedeckt)
+            {
+                // The running total is rounded, not the single share, so the shares always add up
+                // to the booking. Example: cover 1190 and 1190, booking 1800 gives 1190 and 610.
+                summe += g.Deckung;
+                decimal deckungJetzt = Math.Round(summe, 2, MidpointRounding.AwayFromZero);
+                decimal verrechnetJetzt = Math.Min(deckungJetzt, buchung);
+                // Once the booking is used up, later advances stay listed with an offset of zero.
+                anteile.Add(new AnzahlungsAnteil(
+                    g.DokumentId,
+                    g.Nummer,
+                    deckungJetzt - deckungBisher,
+                    verrechnetJetzt - verrechnetBisher));
+                deckungBisher = deckungJetzt;
+                verrechnetBisher = verrechnetJetzt;
+            }
+            return anteile;
         }
 
         /// <summary>
